The player record keeps a count of unlocked places for armors, handhelds, stones, potions and materials, and separately the lists of what the player holds, but nothing relates the two. A caller that hands out an item has to do the comparison itself, and one that forgets can overfill a bag and save it that way. We want the record to tell how many places are still free in each of these five bags, and to take in an item and save it only when there is room, reporting whether it did. Direct changes to the lists must keep working, and the saved fields must stay as they are.

The record holds two facts about each bag and never brings them together. The comment over armorUnlockedNum says that the five UnlockedNum counts are stored on their own and are not derived from the lengths of the armors, handhelds, stones, potions or materials lists. The armors property hands out a list through GetCustomList and takes one through SetCustomList, and neither accessor looks at the unlocked count. The limit therefore exists as a number in the save, but not as a rule anywhere in these properties.

The numbers do look like bag capacity and not a statistic. I know that SDDataManager sets handheldUnlockedNum from a constant called bagItemsStartNum and checks whether armorUnlockedNum is 0, probably to give an older save its starting size. That supports reading each count as the number of places open in the bag of the same name, with one list entry taking one place. Whether a stacked material is always a single entry still has to be checked with the code that hands materials out.

An example shows the gap. Take armorUnlockedNum at 20 and armors holding 20 records. Today a caller adds a record to armors and then saves the list, and the save now holds 21 armors against 20 places. Nothing in the getter, the setter or the save step objects. The caller could compare the two numbers first, but it has to remember to, and it has to pair the right count with the right list.

The pairing is easy to get slightly wrong, because the names do not line up exactly: the counts are singular, as in armorUnlockedNum, while the lists are plural, as in armors. Five pairs of int against list, repeated wherever items are granted, is a rule that belongs beside the fields it relates. This class is the one place that already knows both halves, so I want the comparison here and nowhere else.

I need two things. The first is a question, how many places are free, which a bag screen or a shop can ask without changing anything. The second is an action, put this item in if it fits and save, which is what reward code wants. I add armorFreeNum, handheldFreeNum, stoneFreeNum, materialFreeNum and potionFreeNum for the question, and Store_armors, Store_handhelds, Store_stones, Store_materials and Store_potions for the action.

With the same 20 and 20, armorFreeNum gives 0, and Store_armors returns false before it touches the list, so armors still has 20 records and no save takes place. With 18 records against 20 places, armorFreeNum gives 2, Store_armors adds the record, calls Set_armors and returns true, and the next read of armorFreeNum gives 1 because nothing is remembered between reads.

A tempting alternative is to enforce the limit in the setter of armors, or in the save step itself. I decide against both. Callers are free today to replace or extend the list however they like, and a setter that refuses or trims would lose items a player already owns. An Add on the returned list would also slip past a setter check entirely. An opt-in method leaves every present caller with the result it gets now and gives new code a safe route.

Another alternative is to store the free count as one more int through GetInt and SetInt, like its neighbours. That would be a third number to keep in step with two others, and a new field name in the save. Working it out at each read avoids both. The FreeNum properties have no setter and pass no field name, so the stored data keeps its shape. The file header says that each property uses a field name equal to its own name, and since that stops being true, I narrow it to stored properties.

Bags that are already overfull need care. Because direct adds are unchecked, a save may hold 23 armors against 20 places, and a plain subtraction gives -3. A caller that shows the number would show nonsense, and a check for exactly 0 would let a further item in. CountFree returns the difference only when the unlocked number is greater than the held number, and 0 otherwise, so 20 and 23 give 0. That makes the equality test in each Store_ method sufficient.

The other edge is a count that has never been set. If armorUnlockedNum is still 0, CountFree gives 0 for any list length and Store_armors refuses. I think that is the honest answer, since no place is open yet, and the start-up check on armorUnlockedNum suggests that the game fills the number in before play begins. Code that grants starting items should set the count first or keep adding to the list directly.

I read Count on the lists without guarding for a missing list. SDDataManager already reads handhelds.Count straight after loading, which suggests these getters normally return a list, but it checks some other lists for null, so the behaviour of a field that was never written should be confirmed. Treating a missing list as empty inside the count would not help much anyway, as the Add that follows would still fail.

Adding and then saving through the same property relies on the getter returning the live list and not a fresh copy. SDDataManager does exactly that with goods, calling Add on the property and then Set_goods, and armors is read through GetCustomList in its getter. I follow the same two steps in the same order. The Store_ methods keep the plural list name, as Set_ and Reset_ do, so the three families read alike.

I write the five Store_ methods out instead of passing a list and a save delegate into one generic helper. Each differs in its element type, its count and its save call, and the class already spells out its accessors field by field. Only the arithmetic is shared, in CountFree, because that is where a mistake would matter. The comments on the counts and on armors also need to say that the lists themselves stay unchecked, so that nobody assumes the limit holds everywhere.

A test should pin the boundary for each of the five bags: one place left accepts an item and returns true, the next call returns false and leaves the list length alone. It should use different counts per bag, so that a method reading a neighbour's count fails. It should also check that an overfull bag reports 0 free places, that a stored item is still there after the record is loaded again, and that a direct Add past the limit still succeeds.

@@ -1,10 +1,12 @@
 /*
  * Gathers the whole player record behind typed properties of four kinds: plain ints, bools and
  * strings through GetInt, GetBool and GetString; int lists through GetList; lists of nested
- * records through GetCustomList; and single nested records through GetCustom. Each property uses a
- * field name string equal to its own name. Every list field has a matching Set_ method that calls
- * SaveList or SaveCustomList with that name, and three nested records plus three lists have Reset_
- * methods built on ResetField.
+ * records through GetCustomList; and single nested records through GetCustom. Each stored property
+ * uses a field name string equal to its own name. Every list field has a matching Set_ method that
+ * calls SaveList or SaveCustomList with that name, and three nested records plus three lists have
+ * Reset_ methods built on ResetField. Five lists are bags limited by an UnlockedNum count: armors,
+ * handhelds, stones, materials and potions. Each of them has a FreeNum property, which is worked
+ * out and not stored, and a Store_ method that adds and saves an item only while there is room.
  */
 using System.Collections.Generic;
 
@@ -39,7 +41,8 @@
 		public int fixVariableBug { get { return GetInt("fixVariableBug"); } set { SetInt("fixVariableBug", value); } }
 		/// <summary>
 		/// The five UnlockedNum counts are stored on their own and are not derived from the lengths
-		/// of the armors, handhelds, stones, potions or materials lists.
+		/// of the armors, handhelds, stones, potions or materials lists. Each is the number of
+		/// places open in that bag; the FreeNum properties below set it against the list length.
 		/// </summary>
 		public int armorUnlockedNum { get { return GetInt("armorUnlockedNum"); } set { SetInt("armorUnlockedNum", value); } }
 		public int handheldUnlockedNum { get { return GetInt("handheldUnlockedNum"); } set { SetInt("handheldUnlockedNum", value); } }
@@ -107,6 +110,11 @@
 		/// member is referred to by a number rather than by the record itself.
 		/// </summary>
 		public List<int> heroesTeam { get { return GetList<int>("heroesTeam"); } set { SetList("heroesTeam", value); } }
+		/// <summary>
+		/// armors, handhelds, stones, materials and potions are the bags with an UnlockedNum count.
+		/// Adding to one of these lists directly, or replacing it, does not check that count; the
+		/// Store_ methods do.
+		/// </summary>
 		public List<GDEArmorData> armors { get { return GetCustomList("armors", k => new GDEArmorData(k)); } set { SetCustomList("armors", value); } }
 		public List<GDEHandheldData> handhelds { get { return GetCustomList("handhelds", k => new GDEHandheldData(k)); } set { SetCustomList("handhelds", value); } }
 		public List<GDEStoneData> stones { get { return GetCustomList("stones", k => new GDEStoneData(k)); } set { SetCustomList("stones", value); } }
@@ -120,6 +128,16 @@
 		public List<GDETargetData> targets { get { return GetCustomList("targets", k => new GDETargetData(k)); } set { SetCustomList("targets", value); } }
 		public List<GDEJobsData> jobs { get { return GetCustomList("jobs", k => new GDEJobsData(k)); } set { SetCustomList("jobs", value); } }
 		public List<GDERelicData> relics { get { return GetCustomList("relics", k => new GDERelicData(k)); } set { SetCustomList("relics", value); } }
+		/// <summary>
+		/// The FreeNum properties are worked out at every read from an UnlockedNum count and the
+		/// length of the matching list. They have no setter and no field name, so nothing about
+		/// them goes into the save.
+		/// </summary>
+		public int armorFreeNum { get { return CountFree(armorUnlockedNum, armors.Count); } }
+		public int handheldFreeNum { get { return CountFree(handheldUnlockedNum, handhelds.Count); } }
+		public int stoneFreeNum { get { return CountFree(stoneUnlockedNum, stones.Count); } }
+		public int materialFreeNum { get { return CountFree(materialUnlockedNum, materials.Count); } }
+		public int potionFreeNum { get { return CountFree(potionUnlockedNum, potions.Count); } }
 		/// <summary>
 		/// firstTimePassLvReward and firstTimeChargeStates are int lists with no record type; what
 		/// each position means is not set in this class.
@@ -171,6 +189,65 @@
 		public void Set_firstTimeChargeStates() { SaveList<int>("firstTimeChargeStates"); }
 
 		/// <summary>
+		/// Each Store_ method adds one item to its bag and saves the list, and returns true. When
+		/// the bag has no free place it returns false and neither changes nor saves the list.
+		/// </summary>
+		public bool Store_armors(GDEArmorData item)
+		{
+			if (armorFreeNum == 0)
+			{
+				return false;
+			}
+			armors.Add(item);
+			Set_armors();
+			return true;
+		}
+
+		public bool Store_handhelds(GDEHandheldData item)
+		{
+			if (handheldFreeNum == 0)
+			{
+				return false;
+			}
+			handhelds.Add(item);
+			Set_handhelds();
+			return true;
+		}
+
+		public bool Store_stones(GDEStoneData item)
+		{
+			if (stoneFreeNum == 0)
+			{
+				return false;
+			}
+			stones.Add(item);
+			Set_stones();
+			return true;
+		}
+
+		public bool Store_materials(GDERTMaterialData item)
+		{
+			if (materialFreeNum == 0)
+			{
+				return false;
+			}
+			materials.Add(item);
+			Set_materials();
+			return true;
+		}
+
+		public bool Store_potions(GDEPotionData item)
+		{
+			if (potionFreeNum == 0)
+			{
+				return false;
+			}
+			potions.Add(item);
+			Set_potions();
+			return true;
+		}
+
+		/// <summary>
 		/// Reset_dispatch, Reset_decorations and Reset_forge first call ResetField on the field,
 		/// then read the record again through its getter and call ResetAll on it, so ResetAll acts
 		/// on the record obtained after the field reset.
@@ -185,5 +262,14 @@
 		public void Reset_targets() { ResetField("targets"); }
 		public void Reset_npcs() { ResetField("npcs"); }
 		public void Reset_jobs() { ResetField("jobs"); }
+
+		/// <summary>
+		/// A bag can hold more than its count allows, because direct adds are not checked; such a
+		/// bag has 0 free places, never a negative number.
+		/// </summary>
+		private static int CountFree(int unlockedNum, int heldNum)
+		{
+			return unlockedNum > heldNum ? unlockedNum - heldNum : 0;
+		}
 	}
 }
